The per-character sideways offsets set on the tube never take effect. Every character ends up at the same fixed spot in the capsule, both on first load and when it is re-attached. Characters with an offset entry should be shifted by it, and all others should stay where they are today.

AttachChar first places the character with GetCharacterLocalPosition(), which adds the matching m_offsetXCharacter entry's offsetX. After RefreshTube it then overwrites the position with a hard-coded new Vector3(-0.2f, 0.6f, 0f). ReAttachChar uses the same fixed vector and never looks at the offsets. So whatever a designer puts in m_offsetXCharacter has no visible effect in either path, and the earlier assignment in AttachChar is wasted.

The obvious idea is to drop the fixed vector and keep GetCharacterLocalPosition's result. That result is based on a "CharPos" child, or on (0, 0) when there is none. Whether the capsule prefab has such a child still has to be checked. If it has none, every character would jump from (-0.2, 0.6) to the origin. The spot users see today is the hard-coded one, so I treat it as the base and only apply the per-character shift on top of it. I put this in one private helper, GetCharacterDisplayPosition, so AttachChar and ReAttachChar cannot drift apart again. I leave GetCharacterLocalPosition and its documented behaviour untouched, because other code may call it.

The helper takes the first entry whose characterID equals m_charid and adds its offsetX, the same rule GetCharacterLocalPosition uses. Timing is fine. The scroll calls SetCharID before SetResReq, so m_charid is correct by the time Update attaches the character. For ReAttachChar, the id is whatever was last set. A character with no entry keeps exactly (-0.2, 0.6, 0), and y and z never change. The serialized array is already iterated without a null check elsewhere, so I follow that.

Example: with an entry {characterID 7, offsetX 0.1}, character 7 currently lands at (-0.2, 0.6, 0) and will land at (-0.1, 0.6, 0), both on first attach and on re-attach. Character 3 with no entry stays at (-0.2, 0.6, 0) either way. A test should check both cases and that only the first matching entry counts.

@@ -556,8 +556,24 @@
 		// RefreshTube runs before the final position is set, and m_charAnim is already assigned by
 		// then, so the Spine tint and skin apply at once.
 		RefreshTube ();
-		charObject.transform.localPosition = new Vector3 (-0.2f, 0.6f, 0f);
-
+		charObject.transform.localPosition = GetCharacterDisplayPosition ();
+
+	}
+
+	/// <summary>
+	/// Where the character stands inside the capsule: the shared spot (-0.2, 0.6, 0), shifted
+	/// sideways by the offsetX of the first m_offsetXCharacter entry that matches m_charid.
+	/// </summary>
+	private Vector3 GetCharacterDisplayPosition ()
+	{
+		Vector3 pos = new Vector3 (-0.2f, 0.6f, 0f);
+		for (int i = 0; i < m_offsetXCharacter.Length; i++) {
+			if (m_offsetXCharacter [i].characterID == m_charid) {
+				pos.x += m_offsetXCharacter [i].offsetX;
+				break;
+			}
+		}
+		return pos;
 	}
 
 	/// <summary>
@@ -579,7 +595,7 @@
             }
 
             RefreshTube();
-            charObject.transform.localPosition = new Vector3(-0.2f, 0.6f, 0f);
+            charObject.transform.localPosition = GetCharacterDisplayPosition();
             charObject.SetActive(active);
         }
 	}
